When the saved character is missing from the shown list, the character screen still selects it. Restoring the scroll then quietly turns the missing index into a wrong scroll position. A bad index passed to GetCharacterAt fails with a bare list error, and before the list exists it fails with a null reference. A stale saved selection should fall back to the first shown character with a warning, and bad lookups should fail with messages that state the problem.

In OnReady, an id of 0 picks the first character in sorted order. Any other saved id goes straight to OnSelect and registers a restoredAction. That action looks the character up and scrolls to the negated result of IndexOf. The list only holds characters that are owned or whose evolution item is held. A saved id can therefore point to a character that is not in it, for example one whose item has since been used up. Today that id is still passed to OnSelect, so mainScript keeps a current character that no icon shows. IndexOf returns -1, and ShowLatestItem gets 1. For a saved id of 1005 and a list of four characters, the scroll moves to 1 and nothing reports the problem. isDidReady does become true, but the selection is broken.

I want to check the saved id once, before choosing a branch. If no shown character has that characterId, I log a warning that names the id and the list size. I then treat it like the unsaved case, with the same OnSelect on the first character, ActSort, and isDidReady set at once. This seems better than patching only the restoredAction. Fixing the scroll position alone would leave mainScript pointing at a hidden character. Icons compare currentCharacterId to mark the selection, so none of them would be marked. The restoredAction still reads the current id when it runs, which may differ from the one checked earlier. So it also guards a negative IndexOf: it warns and shows item 0 instead of passing 1. A present character at index 3 still gives -3, exactly as before. The comment about IndexOf -1 giving 1 becomes false and has to change. So does the isDidReady summary, because a stale id now makes it ready at once.

GetCharacterAt is documented as doing no range check. The icons call it with a count from the infinite scroll. When that goes wrong, the List indexer's message does not say how many characters were shown. Before OnReady the call fails with a NullReferenceException. I will throw an ArgumentOutOfRangeException for "count" that carries the index and the list size. A call before the list exists gets an InvalidOperationException that says so. Callers that pass valid indices get the same Character as now. Only the exception type changes, for the case with no list, which no correct caller hits.

I leave the comparers in CharacterSort alone. Several other views sort with Default, Standard, Level and Grade, and their order must not move.

Tests should pin down four cases: a saved id absent from a non-empty list selects the first character's id and sets isDidReady without waiting for restore; a present saved id still gets ShowLatestItem with the negated index; GetCharacterAt(4) on a list of four throws ArgumentOutOfRangeException naming 4 and 4; and GetCharacterAt before OnReady throws InvalidOperationException.

@@ -44,8 +44,8 @@
 		public int currentCharacterId { get {return mainScript == null ? 0 : mainScript.currentCharacterId; } }
 
 		/// <summary>
-		/// Becomes true once the first selection is settled: at once when no id was saved,
-		/// otherwise after restoredAction has scrolled to it. It stays false when the list is
+		/// Becomes true once the first selection is settled: at once when no id was saved or the
+		/// saved one is not in the list, otherwise after restoredAction has scrolled to it. It stays false when the list is
 		/// empty.
 		/// </summary>
 		public bool isDidReady { get; private set; }
@@ -105,8 +105,15 @@
 			if (0 < selectedCharacters.Count)
 			{
 				// An id of 0 means nothing was chosen yet, so the first character in sorted order
-				// is taken.
-				if (mainScript.currentCharacterId == 0)
+				// is taken. A saved id that is not in the list is treated the same way.
+				int savedCharacterId = mainScript.currentCharacterId;
+				if (savedCharacterId != 0 && !selectedCharacters.Exists(_chara => _chara.characterId == savedCharacterId))
+				{
+					Debug.LogWarning(string.Format("HorizonScrollCharacters: saved character {0} is not among the {1} shown characters; selecting the first one instead.", savedCharacterId, selectedCharacters.Count));
+					savedCharacterId = 0;
+				}
+
+				if (savedCharacterId == 0)
 				{
 					OnSelect(selectedCharacters[0].characterId);
 					sortCharacterIcon.ActSort();
@@ -121,8 +128,14 @@
 					{
 						var characeter = GameManager.Instance.charactersHolder.Get(mainScript.currentCharacterId, false);
 						// The negated list index is passed, e.g. index 3 gives -3. A character
-						// missing from the list has IndexOf -1 and gives 1.
-						infiniteScroll.ShowLatestItem(-selectedCharacters.IndexOf(characeter));
+						// missing from the list is reported and the first item is shown instead.
+						int restoredIndex = selectedCharacters.IndexOf(characeter);
+						if (restoredIndex < 0)
+						{
+							Debug.LogWarning(string.Format("HorizonScrollCharacters: character {0} is not in the shown list; scrolling to the first item.", mainScript.currentCharacterId));
+							restoredIndex = 0;
+						}
+						infiniteScroll.ShowLatestItem(-restoredIndex);
 						isDidReady = true;
 					};
 				}
@@ -152,10 +165,22 @@
 		}
 
 		/// <summary>
-		/// Does no range check: count must be within 0 to selectedCharacters.Count - 1.
+		/// count must be within 0 to selectedCharacters.Count - 1; otherwise an
+		/// ArgumentOutOfRangeException names the index and the list size. Calling it before
+		/// OnReady has built the list throws an InvalidOperationException.
 		/// </summary>
 		public Character GetCharacterAt(int count)
 		{
+			if (selectedCharacters == null)
+			{
+				throw new InvalidOperationException("GetCharacterAt was called before OnReady built the character list.");
+			}
+
+			if (count < 0 || selectedCharacters.Count <= count)
+			{
+				throw new ArgumentOutOfRangeException("count", count, string.Format("No character at index {0}; the list holds {1} characters.", count, selectedCharacters.Count));
+			}
+
 			return selectedCharacters[count];
 		}
 
